The update popup should end in exactly one answer. Today, closing it without pressing either button sends nothing: it is reported as shown, but the rest of the program never learns that the user put the update off. Pressing a button again while the first press is still being handled sends everything a second time, and pressing the other button sends both answers.

Closing without an answer should count as "remind me later", including bringing the main window to the front. Once an answer is under way or sent, further presses should do nothing. If sending the answer fails, the user must be able to try again.

The popup has two ways to answer, Install and RemindLater, and each is one straight run of awaited calls: an analytics notification, the message that carries out the choice, a FocusMainWindowMessage, then TryCloseAsync. Nothing records that an answer has been given. The class also overrides OnActivateAsync to raise UpdaterPopupShownNotification, but that override has no counterpart for closing. Both gaps have the same cause: the view model has no notion of whether the popup is already answered.

The closing gap shows up when the user dismisses the window instead of pressing a button. With the present lines, that yields one UpdaterPopupShownNotification and then silence: no UpdatePopupLaterNotification, no UpdateLaterMessage and no request to focus the main window. Whatever handles UpdateLaterMessage is probably what arranges the next reminder, so a dismissed popup may leave that undone. With the new lines, the same dismissal raises the later notification, publishes UpdateLaterMessage with the popup's source and asks for the main window, just as RemindLater does.

The repeated press comes from the awaits. Install gives control back to the UI between its publishes, and the popup stays open until the last call, so a second click can start another full run. Take two quick clicks on Install: the present code can publish UpdaterPopupInstallButtonClicked twice and InstallUpdateMessage twice with the same path. Install followed by RemindLater can publish both an install and a postponement for one update. Under the new lines, the second call finds _isChoiceMade already true and returns, so only the first sequence goes out.

The flag has to be set before the first publish and not after the last. Handling the install message may well shut the application down, and that would close this popup while Install is still awaiting. If the flag were set only at the end, the closing hook would see an unanswered popup and announce a reminder for an update that is being installed. TryCloseAsync itself also leads to deactivation with close set to true, and by then the flag must already say that the answer is given.

Setting it early has a cost: if a publish throws, the popup would stay open with two dead buttons. Today a failed publish leaves both buttons working, and I want to keep that. So CarryOutChoice clears the flag when publishing the choice fails and rethrows, which lets the exception surface as it does now and allows another attempt. The focus request sits outside that try on purpose. If it fails, the choice has already gone out, so the flag stays set: pressing again must not repeat the install, and closing the window must not turn it into a reminder.

For the closing side I hook OnDeactivateAsync and act only when close is true, because a plain deactivation does not mean that the user has finished with the popup. CanCloseAsync would be the other candidate, but it is a question that can be asked without the screen closing afterwards, so publishing from it could announce a postponement for a popup that stays open. Calling RemindLater itself from the hook is wrong too, since it ends in TryCloseAsync and would ask a closing screen to close again. That is why the publishing part becomes a method of its own that both routes share, while only the button methods close the popup.

I considered exposing guard properties so that the buttons grey out after the first click. That would add public members to a problem that a private field solves, and it would still need the same flag for the closing case. A silent return is enough here. The order of messages within each button stays as it is: click notification first, then the message that acts on it, then focus, then close.

Two consequences deserve attention. Any close without an answer now counts as later, including one caused by the application shutting down, so it should be checked that the handlers of UpdateLaterMessage and FocusMainWindowMessage cope at that moment. The flag is also never cleared after a successful answer, so a view model shown a second time would ignore its buttons. The constructor takes the Update, which suggests that each popup gets its own instance, but this is worth confirming where popups are created.

Tests should pin down the message sequences. Closing an activated popup without an answer yields exactly one later notification, one UpdateLaterMessage and one focus request; deactivating with close false yields none of them. Install followed by a close yields no later message. A second Install started while the first is held on an unfinished publish adds nothing. Finally, a publish of InstallUpdateMessage that throws must let the exception through, and a following Install must publish again.

@@ -2,9 +2,11 @@
  * Update popup view model that copies the title, description, installer path and source from the
  * Update it is built with. It lets the user install now or be reminded later. Each choice
  * publishes an analytics notification carrying the source, a UI-thread message that carries out
- * the choice and a request to focus the main window, and then closes the popup. Showing the popup
- * raises a shown notification before base activation runs.
+ * the choice and a request to focus the main window, and then closes the popup. Only one choice is
+ * carried out per popup, and closing it without a choice counts as being reminded later. Showing
+ * the popup raises a shown notification before base activation runs.
  */
+using System;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using LorbeRel.Core.Interfaces;
@@ -27,6 +29,7 @@
         private readonly IMessagingBus _messagingBus;
         private readonly IEventFacade _eventFacade;
         private string _updateFilePath;
+        private bool _isChoiceMade;
 
         public override string DisplayName { get; set; } = Translations.LorbeRelText;
 
@@ -63,20 +66,54 @@
 
         public async Task Install()
         {
-            // Each publish is awaited before the next, so the install message goes out after the
-            // click event and the popup closes last.
-            await _eventFacade.Publish(new UpdaterPopupInstallButtonClicked(_source));
-            await _eventFacade.PublishOnUIThreadAsync(new InstallUpdateMessage(_updateFilePath));
-            await _eventFacade.PublishOnUIThreadAsync(new FocusMainWindowMessage());
+            if (_isChoiceMade)
+                return;
+
+            await CarryOutChoice(PublishInstall);
             await TryCloseAsync();
         }
 
         public async Task RemindLater()
         {
+            if (_isChoiceMade)
+                return;
+
+            await CarryOutChoice(PublishRemindLater);
+            await TryCloseAsync();
+        }
+
+        private async Task PublishInstall()
+        {
+            // Each publish is awaited before the next, so the install message goes out after the
+            // click event.
+            await _eventFacade.Publish(new UpdaterPopupInstallButtonClicked(_source));
+            await _eventFacade.PublishOnUIThreadAsync(new InstallUpdateMessage(_updateFilePath));
+        }
+
+        private async Task PublishRemindLater()
+        {
             await _messagingBus.RaiseEvent(new UpdatePopupLaterNotification(_source));
             await _eventFacade.PublishOnUIThreadAsync(new UpdateLaterMessage(_source));
+        }
+
+        /// <summary>
+        /// Marks the popup as answered before anything is published, because the popup can be
+        /// clicked or closed again while a publish is awaited. A failed publish reopens the choice.
+        /// </summary>
+        private async Task CarryOutChoice(Func<Task> publishChoice)
+        {
+            _isChoiceMade = true;
+            try
+            {
+                await publishChoice();
+            }
+            catch
+            {
+                _isChoiceMade = false;
+                throw;
+            }
+
             await _eventFacade.PublishOnUIThreadAsync(new FocusMainWindowMessage());
-            await TryCloseAsync();
         }
 
         protected override async Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
@@ -84,5 +121,14 @@
             await _messagingBus.RaiseEvent(new UpdaterPopupShownNotification(_source));
             await base.OnActivateAsync(cancellationToken);
         }
+
+        protected override async Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
+        {
+            // The popup is already closing here, so the reminder is published without closing it again.
+            if (close && !_isChoiceMade)
+                await CarryOutChoice(PublishRemindLater);
+
+            await base.OnDeactivateAsync(close, cancellationToken);
+        }
     }
 }
